When ConvertDatetime cannot read a date it silently returns the current time, and fncSetValueFromStructToRow can stop with a row partly written and say nothing. Both failures should leave a diagnostic trace that identifies the input concerned, while results and exception behaviour stay unchanged.

Both places catch an exception and drop it. In ConvertDatetime the handler sets _DateTime to DateTime.Now and continues, so once every pattern has failed the caller receives a plausible but wrong date. In fncSetValueFromStructToRow the outer handler is empty. The inner handler writes "" into an existing column, and if that assignment throws too, the loop ends and the remaining fields are never copied. In both cases ex is caught but never used, so nobody can tell afterwards that bad data came from here.

I keep the fallbacks, because callers probably depend on getting a date back and on no exception escaping. I only report them through System.Diagnostics.Trace, which needs no new dependency and leaves the destination to the application's listeners. In ConvertDatetime, a failed pattern is a normal step of the search, so warning on each one would produce noise even for dates that a later pattern accepts. The warning is therefore tied to the last entry of ListDateTimeFormat, where no further attempt follows.

Take the string "abc": today it yields the current time and nothing else. With the change it yields the same, plus one warning containing 'abc', the type String and the exception message. DBNull.Value formats as an empty string, so the type name DBNull is what separates it from a blank string. For the row helper, suppose the inner handler assigns "" to an Int32 column. That assignment throws, and today the method just returns. With the change it still returns, but an error gives the type of objClass, the table name and the exception message. A null objClass or a null row can also lead to this handler, so the message guards both before reading anything from them.

The inner handler stays quiet when it clears a column successfully or skips a field without one, since neither interrupts the copy. The comment saying that the outer catch swallows errors has to be reworded. A test with a trace listener should pin down exactly one warning for "abc", none for a date that parses, and one error for the Int32 case with no exception escaping.

@@ -74,8 +74,17 @@
                 catch (Exception ex)
                 {
                     // If every pattern fails, the loop ends holding the current time from the last
-                    // attempt, so invalid input gives the present moment rather than an error.
+                    // attempt, so invalid input gives the present moment and a traced warning
+                    // rather than an error.
                     _DateTime = DateTime.Now;
+                    // Earlier failures are a normal part of the search, so only the last pattern
+                    // is reported.
+                    if (DateTimeFormat == ListDateTimeFormat[ListDateTimeFormat.Length - 1])
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ConvertDatetime: no date pattern matched '{0}' ({1}), current time used: {2}",
+                            strDate, strDate.GetType().Name, ex.Message);
+                    }
                     continue;
                 }
                 break;
@@ -225,8 +234,8 @@
                     catch
                     {
                         // Only existing columns are cleared to ""; fields with no matching column
-                        // are skipped, and the outer catch swallows any other error, leaving the
-                        // row partly written.
+                        // are skipped. Any other error ends the loop; the outer catch traces it
+                        // and leaves the row partly written.
                         if (r.Table.Columns.Contains(fi.Name))
                             r[fi.Name] = "";
                     }
@@ -234,7 +243,12 @@
             }
             catch (Exception ex)
             {
-
+                // objClass or r may itself be null here.
+                System.Diagnostics.Trace.TraceError(
+                    "fncSetValueFromStructToRow: copy from {0} to table '{1}' stopped, row may be partly written: {2}",
+                    objClass == null ? "null" : objClass.GetType().Name,
+                    r == null ? "null" : r.Table.TableName,
+                    ex.Message);
             }
         }
     }
